When a downstream configuration is loaded, the self-update site is recognised only if its ID is written exactly as we write it, down to the mixed letter case and the braces. The same GUID in another case, or without braces, is treated as an ordinary target and the policy keeps its previous self-update target. Please accept these common spellings of the ID as well.

Loading decides where a converted site goes by comparing `tempTarget.SiteId` with a string literal using `==`. That is an ordinal, case-sensitive comparison, yet the literal is a GUID, and a GUID identifies the same thing whatever the case of its hex digits. This one even mixes cases itself, with `426d` in lower case and the other letters in upper case, so any tool that normalises GUIDs one way or the other produces text that does not match.

The consequence is a quiet misrouting. Take a site with the ID `{EED3C370-5863-426D-BBE9-A392D1821FA0}`, differing only in one capital D. Today the first comparison is false, the ID is not `DEFAULT` either, and so it counts as one of the other IDs that are added as targets. `SelfUpdateTarget` is not assigned, and since removing all targets does not touch it, the previous value stays. The bare `eed3c370-5863-426d-bbe9-a392d1821fa0` meets the same fate. With the new check both go to `SelfUpdateTarget`, while an ID with any different digit is still routed as before.

I put the comparison in a private helper, `IsSelfUpdateSiteId`, next to a named constant for the ID, and compare with `OrdinalIgnoreCase` against the braced and the bare form. Parsing the text as a `Guid` would be the broader alternative, but ordinary targets may well carry IDs that are not GUIDs, so I would have to deal with parse failures for normal input. Two string comparisons cannot throw, and a null ID simply gives false, as it does now. Parenthesised or undashed forms stay unrecognised, which seems a fair limit. I leave the `DEFAULT` comparison exact: it is a reserved word and not a GUID, and loosening it would start dropping sites that are accepted today.

One visible effect concerns data holding the ID twice in different spellings. Until now the exact one became the self-update target and the other an ordinary one; now both match and the later one wins, which is already what happens with two exact entries. I state that in the comment at the branch. I also do not rewrite the ID, so the target keeps the spelling it arrived with. Whether the `SelfUpdateTarget` setter or other code insists on the exact text still has to be checked, as this branch hands it such spellings for the first time.

The policy assembler both loads and saves through this class, and it needs no change because no signature moves. A test should load the exact ID, the upper-case one and the bare lower-case one, and expect each in `SelfUpdateTarget` and not added as an ordinary target. It should also pin that a GUID differing in one digit still becomes an ordinary target, and that with two spellings present the last site is the one kept.

@@ -1,7 +1,8 @@
 /*
  * Copies target sites between a DownstreamPolicy and its DownstreamConfiguration data, converting
  * each site with a TargetSiteObjectUpdater. Loading routes each parsed site by its ID: the
- * self-update ID goes to SelfUpdateTarget, DEFAULT is logged and dropped, and every other ID is
+ * self-update ID (in any letter case, with or without braces) goes to SelfUpdateTarget, DEFAULT
+ * (exactly as written here) is logged and dropped, and every other ID is
  * added as a target. Saving skips sites whose location is the default target, so the default is
  * implicit in the data and is rebuilt from the location repository on load.
  */
@@ -44,10 +45,11 @@
                 // Each parsed site is converted into a fresh TargetSite before it is routed.
                 objectUpdater.UpdateObjectFromData(tempTarget, targetSite);
                 
-                if(tempTarget.SiteId == "{EED3C370-5863-426d-BBE9-A392D1821FA0}")
+                if(IsSelfUpdateSiteId(tempTarget.SiteId))
                 {
                     // RemoveAllTargets does not touch the self-update target, so if the data has
-                    // no self-update site, the previous one stays.
+                    // no self-update site, the previous one stays. If several sites carry the ID,
+                    // in whatever spelling, the last one wins.
                     domainObject.SelfUpdateTarget = tempTarget;
                 }
                 else if(tempTarget.SiteId == "DEFAULT")
@@ -115,6 +117,21 @@
             data.targetSite = sites.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether a site ID is the reserved self-update ID. The ID is a GUID, so letter case
+        /// carries no meaning, and the surrounding braces may be left out.
+        /// </summary>
+        private static bool IsSelfUpdateSiteId(string siteId)
+        {
+            // Compared as text rather than parsed, because other site IDs need not be GUIDs.
+            // A null ID matches neither form.
+            return string.Equals(siteId, SelfUpdateSiteId, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(siteId, SelfUpdateSiteId.Trim('{', '}'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The reserved ID of the self-update site, in its usual spelling.
+        private const string SelfUpdateSiteId = "{EED3C370-5863-426d-BBE9-A392D1821FA0}";
+
         private readonly TargetSiteObjectUpdater objectUpdater;
         private readonly ILocationRepository locationRepository;
 
